The port lookup helpers on TCPSocket only take active TCP connections into account. A port that another program is listening on, but that has no client yet, is reported as not in use and can also be handed out as an unused private port. Anyone who wants to open a server on the result may then fail to bind. Callers should be able to ask for listening sockets to count as used, both when checking one port and when searching for free private ports. Calls that do not ask for this must behave as they do today.

IsPortInUse reads GetActiveTcpConnections and compares the local port of each entry with the port asked about. That call covers every TCP state except Listen, so a socket that is only waiting for clients never appears in it. The summary on the method admits this: a listening socket with no connection is not reported.

The private port search has the same blind spot. GetUnusedPrivatePorts starts from the range 49152 to 65535 and takes out the local ports of active connections at 49152 or above, and its comment says that a port that is just listening can still come back as unused. GetUnusedPrivatePort builds on that list, so it inherits the gap. This matters because TCPSocketServer calls GetUnusedPrivatePort when its port is -1, presumably to listen on the result, and a port with an idle listener is the one kind of occupied port that the search cannot recognise.

Take a service listening on 50000 with no client. Today IsPortInUse(50000) gives false, and 50000 stays in the array from GetUnusedPrivatePorts. Once a client connects, the accepted connection has local port 50000, so the same check gives true and the port drops out of the array. The answer depends on whether somebody happens to be connected, which is of little help to a caller who wants to bind.

I add a parameter IncludeListeners to all three public methods. With it set, IsPortInUse(50000, true) gives true for the idle service, and GetUnusedPrivatePorts(true) leaves 50000 out. With it unset, both calls give what they give now. A port with neither a connection nor a listener, say 50001, is reported as free either way.

The alternative is to count listeners always. That would be simpler, but it changes the answer of IsPortInUse for every existing caller, and some may rely on the documented meaning, for example to see whether anyone is connected to a port. The present limitation is written down in the comments, so I treat it as behaviour to keep and make the wider check something a caller chooses. The server can opt in later as a separate step.

I use an optional parameter with the value false instead of a second set of methods. Existing source such as IsPortInUse(port) and GetUnusedPrivatePort() compiles unchanged and keeps its meaning. The one cost is that the method signatures differ in the compiled assembly, so anything built separately against it has to be rebuilt. For code that is probably built together with its callers, I accept that.

Both lookups need the same set of used ports, so I put the gathering into one private helper, GetUsedLocalPorts. It always reads the connections and adds the ports from GetActiveTcpListeners only when asked. That keeps the single check and the search from drifting apart, and it means a call without the option never queries the listener table, so it cannot pick up a new cost or a new failure from it. The helper returns plain port numbers because connections and listeners have different types: one has a LocalEndPoint, the other is itself an end point.

A port can occur several times in that list, for instance once for a listener and once per accepted client, or once each for IPv4 and IPv6. This is harmless: the check stops at the first match, and taking a port out of the candidate list a second time does nothing. The address is ignored, so a listener bound only to loopback also marks its port as used. That matches how connections are already treated and is the cautious answer for someone who wants to bind on any address. The lower bound of 49152 in the search stays, so a listener on 8080 has no influence on it.

The option does not reserve anything. Another process can still take the port between the lookup and the bind, so a caller has to be ready for a failed bind as before. GetUnusedPrivatePort keeps its -1 for the case that nothing is left; with the option set, listening ports count towards that case too. The two comments that describe the connection-only view need rewording, since they hold only while the option is off.

A test should start a TcpListener on loopback with port 0, read the port it received, and leave it without clients. IsPortInUse for that port should be false by default and true with the option, and GetUnusedPrivatePorts(true) should not contain it. A second test can take a port from GetUnusedPrivatePort(true) and assert that IsPortInUse(port, true) is false. The existing assertion that a port from GetUnusedPrivatePort() is not in use should keep passing, because both calls leave the option off and so use the same connection-only view.

@@ -69,20 +69,23 @@
 
 
         /// <summary>
-        /// Checks only the local ports of active TCP connections; a listening socket with no
-        /// connection is not reported.
+        /// Checks the local ports of active TCP connections. A listening socket with no connection
+        /// is reported only when IncludeListeners is set.
         /// </summary>
-        public static bool IsPortInUse(int Port)
+        /// <param name="Port">The local port to look for.</param>
+        /// <param name="IncludeListeners">
+        /// True to count ports of listening sockets as used as well.
+        /// </param>
+        public static bool IsPortInUse(int Port, bool IncludeListeners = false)
         {
-            //Alle offenen Ports in den `activeConn` schieben
-            var activeConn = IPGlobalProperties.GetIPGlobalProperties()
-                                    .GetActiveTcpConnections();
+            //Alle belegten Ports in `UsedPorts` schieben
+            List<int> UsedPorts = GetUsedLocalPorts(IncludeListeners);
 
             bool Result = false;
-            foreach (var conn in activeConn)
+            foreach (int UsedPort in UsedPorts)
             {
                 //Wenn der aktuelle `Port` in dem Array von offenen Ports enthalten ist, dann ist der Port bereits belegt
-                if (conn.LocalEndPoint.Port == Port)
+                if (UsedPort == Port)
                 {
                     Result = true; //Port is in use.
                     break;
@@ -92,14 +95,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Local ports of the active TCP connections, and with IncludeListeners also those of the
+        /// listening sockets. The same port can occur more than once.
+        /// </summary>
+        static List<int> GetUsedLocalPorts(bool IncludeListeners)
+        {
+            var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+
+            List<int> UsedPorts = (from conn in ipProperties.GetActiveTcpConnections()
+                                   select conn.LocalEndPoint.Port).ToList();
+            if (IncludeListeners)
+            {
+                // GetActiveTcpConnections leaves out sockets in the Listen state.
+                UsedPorts.AddRange(from listener in ipProperties.GetActiveTcpListeners()
+                                   select listener.Port);
+            }
+            return UsedPorts;
+        }
+
         #region TCP Port Search
         /// <summary>
         /// Finde die temporär gültige Portnummer des TCP 
         /// </summary>
-        public static int GetUnusedPrivatePort()
+        /// <param name="IncludeListeners">
+        /// True to skip ports that a socket is listening on, e.g. to open a server on the result.
+        /// </param>
+        public static int GetUnusedPrivatePort(bool IncludeListeners = false)
         {
             // Returns -1 when every port from 49152 to 65535 is in use.
-            int[] ActivePrivatePorts = TCPSocket.GetUnusedPrivatePorts();
+            int[] ActivePrivatePorts = TCPSocket.GetUnusedPrivatePorts(IncludeListeners);
 
             if (ActivePrivatePorts.Length > 0)
             {
@@ -110,7 +135,10 @@
         /// <summary>
         /// Finde die temporär gültigen Portnummern des TCP 
         /// </summary>
-        public static int[] GetUnusedPrivatePorts()
+        /// <param name="IncludeListeners">
+        /// True to leave out ports that a socket is listening on as well.
+        /// </param>
+        public static int[] GetUnusedPrivatePorts(bool IncludeListeners = false)
         {
             List<int> UnusedPrivatePorts = new List<int>();
             #region Alle Ports der Range 49152 -65535 finden
@@ -121,12 +149,12 @@
             }
             #endregion
             #region Remove used Ports from UnusedPrivatePorts-List
-            // Only connections are counted, so a port that is just listening can still be returned
-            // as unused.
+            // Without IncludeListeners only connections are counted, so a port that is just
+            // listening can still be returned as unused.
             var ListUsedIPPorts =
-                    from p in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                    where p.LocalEndPoint.Port >= 49152
-                    select p.LocalEndPoint.Port;
+                    from UsedPort in GetUsedLocalPorts(IncludeListeners)
+                    where UsedPort >= 49152
+                    select UsedPort;
 
             foreach (int iPort in ListUsedIPPorts)
             {
